The resolved page layout info exposes rectangles for the page, margins, columns, header and footer, but cannot say where a given point falls. Anyone mapping a click or drop position to the layout has to compare edges by hand and choose their own rule for points exactly on an edge.

For an x and y in page coordinates, it should tell whether the point is on the page, in the margins, in the header or in the footer, and which zero-based column holds it, or -1 for none. Left and top edges count as inside, right and bottom edges do not. Existing properties must keep their results.

Apart from Page and the column count, everything this class offers today is a measurement. PageSize returns a SizeD built from FullWidth and FullHeight, the margins come back as four offsets, the columns as an array of RectangleD, and the header and footer as one rectangle each. None of these members takes a position, so the question of what lies at a given x and y is left entirely to the caller, who must fetch several values and write the comparisons.

The comparisons are short, but the edges are where they go wrong. Take two columns that touch, one from 20 to 105 and the other from 105 to 190, and a point at x = 105 with y inside both. With the present lines a caller gets two rectangles and picks a rule. Testing with less-or-equal on both sides claims the point for both columns, and testing strictly on both sides claims it for neither. The class should settle that once.

I settle it with a private Contains that takes a RectangleD and the two coordinates. It accepts x from Left up to but excluding Right, and y from Top up to but excluding Bottom. For the touching columns, x = 105 fails the first test because 105 is not less than 105, and passes the second because 105 is at least 105. GetColumnAt therefore returns 1, and for x = 104.9 it returns 0.

The same rule has to hold for the page itself. IsOnPage accepts x from 0 up to but excluding FullWidth, and likewise y against FullHeight. Taking the origin as zero is not a guess: the margins code uses Bounds.Top directly as the top margin and FullHeight minus Bounds.Bottom as the bottom one, which only makes sense if the page starts at 0. I write this test out with the two page dimensions, since there is no RectangleD for the whole sheet at hand and none is needed.

Margins are then what remains of the page outside Bounds. On a page 210 wide and 297 high, with Bounds running from 20 to 190 across and 20 to 277 down, the present lines report a right margin of 20. The point (190, 100) is on the page and not inside Bounds, because 190 is not less than 190, so IsInMargins is true. That agrees with a right margin covering 190 to 210. The point (20, 100) is inside Bounds, so it is not margin.

I considered one method returning an enumeration of page parts. It would need a name for every leftover, such as the gap between two columns, and an order of precedence should a header and a column ever overlap. It would also need a second result to carry the column index. Separate questions avoid inventing those rules. Each answer depends only on the rectangles or page dimensions it concerns, and each method can sit next to the property whose bounds it tests.

For the column I return an index rather than a rectangle. An index can be used with ColumnBounds, and it has an obvious value for a miss. With columns from 20 to 100 and 110 to 190, a point at x = 105 is in the gap and gives -1, the convention that IndexOf follows in the standard library. Returning a RectangleD would force callers to recognise some special rectangle as meaning nothing was found.

GetColumnAt reads Body[i].Bounds directly instead of going through ColumnBounds. That property allocates a new array and fills it on each read, which is reasonable for handing out a snapshot but wasteful for a lookup that may run on every mouse move. The loop stops at the first match, so if two columns did overlap the lower index would win. I expect layouts do not produce overlapping columns, but the result is at least deterministic.

Empty rectangles need no special case. A header whose Top equals its Bottom contains no point, because no y can be both at least that value and less than it. A page without a visible header probably has such bounds, though how it is represented is still to be checked. The new methods read Header.Bounds and Footer.Bounds exactly as the existing properties do, so they ask nothing more of the page. A NaN coordinate fails every comparison, giving false everywhere and -1 for the column.

One consequence deserves care: the header, footer and column answers do not first ask whether the point is on the page. If a layout ever places a column partly beyond the sheet, the column is still found there while IsOnPage says no. I prefer that, since the answer then matches the reported rectangles. It also assumes all these bounds share the page's coordinates, which is probably so, and the documentation tells callers which coordinates to pass.

Tests should pin the edges above all: all four sides of the page, a point on each side of Bounds, the shared edge of touching columns, and the gap between separated ones. Header and footer each need a point just inside and one on the bottom edge. The existing getters keep their bodies, so a check that the sizes, margins and column array are unchanged is cheap insurance. Because the constructor only stores the page reference, the new answers are computed from that page at the time of the call, with no stored state to go stale.

@@ -17,6 +17,17 @@
         }
 
         /// <summary>
+        /// Checks whether a point lies in a rectangle. The left and top edges count as inside, the
+        /// right and bottom edges do not, so a point on an edge shared by two rectangles belongs to
+        /// one of them only, and an empty rectangle contains no points.
+        /// </summary>
+        private static bool Contains(RectangleD bounds, double x, double y)
+        {
+            return x >= bounds.Left && x < bounds.Right &&
+                y >= bounds.Top && y < bounds.Bottom;
+        }
+
+        /// <summary>
         /// Gets the <see cref="C1Page"/>.
         /// </summary>
         public C1Page Page
@@ -30,6 +41,18 @@
         public SizeD PageSize
         {
             get { return new SizeD(_rPage.FullWidth, _rPage.FullHeight); }
+        }
+
+        /// <summary>
+        /// Determines whether the point lies on the page. The top left corner of the page is (0, 0);
+        /// the right and bottom edges are not part of the page.
+        /// </summary>
+        /// <param name="x">The horizontal position in page coordinates.</param>
+        /// <param name="y">The vertical position in page coordinates.</param>
+        public bool IsOnPage(double x, double y)
+        {
+            return x >= 0 && x < _rPage.FullWidth &&
+                y >= 0 && y < _rPage.FullHeight;
         }
 
         /// <summary>
@@ -60,6 +83,17 @@
         }
 
         /// <summary>
+        /// Determines whether the point lies in the page margins, that is on the page but outside
+        /// of <see cref="PageBounds"/>.
+        /// </summary>
+        /// <param name="x">The horizontal position in page coordinates.</param>
+        /// <param name="y">The vertical position in page coordinates.</param>
+        public bool IsInMargins(double x, double y)
+        {
+            return IsOnPage(x, y) && !Contains(_rPage.Bounds, x, y);
+        }
+
+        /// <summary>
         /// Gets the number of columns in the page layout.
         /// </summary>
         public int ColumnCount
@@ -83,11 +117,38 @@
         }
 
         /// <summary>
+        /// Gets the index in <see cref="ColumnBounds"/> of the column that contains the point.
+        /// </summary>
+        /// <param name="x">The horizontal position in page coordinates.</param>
+        /// <param name="y">The vertical position in page coordinates.</param>
+        /// <returns>The zero-based column index, or -1 if no column contains the point.</returns>
+        public int GetColumnAt(double x, double y)
+        {
+            // The columns are read directly, so no array is built for a lookup.
+            for (int i = 0; i < _rPage.Body.ColumnCount; i++)
+            {
+                if (Contains(_rPage.Body[i].Bounds, x, y))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Gets the page header bounds.
         /// </summary>
         public RectangleD PageHeaderBounds
         {
             get { return _rPage.Header.Bounds; }
+        }
+
+        /// <summary>
+        /// Determines whether the point lies in the page header.
+        /// </summary>
+        /// <param name="x">The horizontal position in page coordinates.</param>
+        /// <param name="y">The vertical position in page coordinates.</param>
+        public bool IsInPageHeader(double x, double y)
+        {
+            return Contains(_rPage.Header.Bounds, x, y);
         }
 
         /// <summary>
@@ -97,5 +158,15 @@
         {
             get { return _rPage.Footer.Bounds; }
         }
+
+        /// <summary>
+        /// Determines whether the point lies in the page footer.
+        /// </summary>
+        /// <param name="x">The horizontal position in page coordinates.</param>
+        /// <param name="y">The vertical position in page coordinates.</param>
+        public bool IsInPageFooter(double x, double y)
+        {
+            return Contains(_rPage.Footer.Bounds, x, y);
+        }
     }
 }
